The UI and loot asset paths in UIDefine each spell out their full folder prefix by hand. "UILayout/" is repeated in about fifteen entries, "UILayout/Battle/" in four, and "Loot/" in seven. Moving or renaming one of those folders means finding and retyping every matching literal. A single missed or mistyped entry only shows up as a failed load when that screen or drop is first used.

Each shared folder should be written in exactly one place. Every public constant must keep its current name and produce exactly the same string it does today.

Today the class is a flat list of public const strings. Each path is a complete literal, such as "UILayout/Battle/BattlePanel", "UILayout/Battle/SelectActorPanel", "Loot/loot_box_golden" and "UILayout/Internal/DevSDK/PanelDevSDKLogin". The folder structure exists only inside those literals. Nothing in the code ties PANEL_BATTLE_UI and PANEL_MISSION_WIN_UI to the same Battle folder, and nothing ties the seven loot entries to Loot/, apart from a comment that says so. The repetition is the weakness. A typo such as "UILayot/" in one entry compiles without complaint, and a folder rename becomes a search-and-replace across most of the class.

What I want is a small set of folder roots, each written once, with every path built from them. C# allows a const string to be the concatenation of other const strings. The compiler folds the whole expression into one literal at compile time, so a composed constant is still a true constant. It can still appear in switch cases and attribute arguments, and it is still copied into callers exactly as the plain literals are today.

That rules out the obvious alternative of static readonly fields or a helper method that joins folder and file name at runtime. Either would change the public members from constants to fields or calls. Any caller that uses one of these names in a case label or an attribute would stop compiling, and every other caller would quietly switch from an inlined value to a field read. It would also contradict the class comment about const semantics, which callers may be relying on. Keeping everything const avoids all of that.

The roots I need follow from the literals themselves. UI_LAYOUT_ROOT is "UILayout/". UI_BUILDING_ROOT, UI_BATTLE_ROOT and UI_CONTROLS_ROOT build on it with "Building/", "Battle/" and "Controls/". UI_DEV_SDK_ROOT builds on it with "Internal/DevSDK/". LOOT_ROOT is "Loot/". Apart from Controls, folders with a single entry, like OSD, Login, BloodUp, Subtitle and AutoPatch, just append to UI_LAYOUT_ROOT rather than getting their own root. Adding a root for one user would only add noise. I make the roots private. They exist to keep the file consistent and are not meant as new API. That keeps the public surface exactly what it is now.

Several entries are deliberately left as literals. OPERATION_LAYER_PREFAB lives under "GameLogic/", which is a different tree. DEFAULT_FONT_PATH and GUI_FONT_ASSETS sit under unrelated folders. NGUI_MOVE_JOYSTICK, GO_SYNC_UI_DEFAULT, ACTOR_SYNC_UI_NODE, MOVIE_LETTER_BOX_NAME and GAME_LOADING_NAME are names, not paths, as their own comments say. Routing those through a folder root would be wrong. I also keep the existing spelling in "Login/PanelSeverList" untouched, because the string has to match the asset on disk.

Two comments need attention. The class summary currently says every member is a public const. Once private roots exist, that is no longer literally true, so it has to say that the public members are consts composed from private folder roots. The loot summary says the entries share the Loot/ folder and differ only in the file name. That stays accurate, but I reword it to point at the shared root, since that is now what enforces it. The letter box summary talks about setting the path to null. A maintainer can still do that by replacing the expression with null, so it remains correct.

As a worked example, take PANEL_BATTLE_UI. Today it is the literal "UILayout/Battle/BattlePanel". Afterwards it is UI_BATTLE_ROOT + "BattlePanel". That expands to "UILayout/" + "Battle/" + "BattlePanel" and folds to the identical "UILayout/Battle/BattlePanel". Likewise DEV_SDK_PAYMENT_PREFAB becomes "UILayout/" + "Internal/DevSDK/" + "PanelDevSDKPayment", which is the same string as before. MOVIE_LETTER_BOX_PATH becomes UI_LAYOUT_ROOT + "Subtitle/", which still ends in a slash, so whatever code appends MOVIE_LETTER_BOX_NAME to it probably still gets the same combined name.

The benefit shows when a folder moves. If the layout folder were renamed, today roughly fifteen lines would need the same edit. With the change, one line does it, and every composed path follows automatically. The risky part is the conversion itself. Each root must carry exactly one trailing slash, and each suffix must start without one. Otherwise a value gains "//" or loses a separator. I check every composed value against the literal it replaces, paying particular attention to CONTROL_TEAM_ITEM with its nested "Battle/" under Controls and to the long AutoPatch path.

A test should pin the values down. It can reflect over every public const field of UIDefine and compare each one to the exact literal from before the change. For example, PANEL_MISSION_FAILED_UI must equal "UILayout/Battle/PanelMissionFailed", LOOT_PICK_UP_EFX must equal "Loot/loot_pickup", and AUTO_PATCH_PREFAB must equal "UILayout/AutoPatch/Internal/Loading/PanelAutoPatch". The test should also assert that no public value contains "//". Because the values are inlined, callers outside this class will not see any difference until they are rebuilt, but those rebuilt values are the same strings.

@@ -5,37 +5,46 @@
 namespace Assets.Script.GameLogic
 {
     /// <summary>
-    /// Every member is a public const, so C# copies each value into the code that uses it, and
-    /// changing one means rebuilding those users.
+    /// Every public member is a const, so C# copies each value into the code that uses it, and
+    /// changing one means rebuilding those users. Paths are composed from the private folder
+    /// roots below; the compiler folds each concatenation, so the results are still constants.
     /// </summary>
     class UIDefine
     {
-        public const string BUILD_STATE_PREFAB = "UILayout/Building/UI_BuildState";
-        public const string BUILD_REWARD_TIP_PREFAB = "UILayout/Building/UI_BuildRewardTip";
-        public const string BLOOD_PREFAB = "UILayout/BloodUp/BloodUp";
+        // Folder roots. Each ends with a single '/', and each suffix joined to it starts without one.
+        private const string UI_LAYOUT_ROOT = "UILayout/";
+        private const string UI_BUILDING_ROOT = UI_LAYOUT_ROOT + "Building/";
+        private const string UI_BATTLE_ROOT = UI_LAYOUT_ROOT + "Battle/";
+        private const string UI_CONTROLS_ROOT = UI_LAYOUT_ROOT + "Controls/";
+        private const string UI_DEV_SDK_ROOT = UI_LAYOUT_ROOT + "Internal/DevSDK/";
+        private const string LOOT_ROOT = "Loot/";
+
+        public const string BUILD_STATE_PREFAB = UI_BUILDING_ROOT + "UI_BuildState";
+        public const string BUILD_REWARD_TIP_PREFAB = UI_BUILDING_ROOT + "UI_BuildRewardTip";
+        public const string BLOOD_PREFAB = UI_LAYOUT_ROOT + "BloodUp/BloodUp";
         public const string OPERATION_LAYER_PREFAB = "GameLogic/OptSystem";
-        public const string PANEL_BATTLE_UI = "UILayout/Battle/BattlePanel";
-        public const string PANEL_OSD_UI = "UILayout/OSD/PanelOSD";
-        public const string PANEL_SELECT_ACTOR_UI = "UILayout/Battle/SelectActorPanel";
-        public const string PANEL_SERVERLIST_UI = "UILayout/Login/PanelSeverList";
-        public const string PANEL_MISSION_WIN_UI = "UILayout/Battle/PanelMissionComplete";
-        public const string PANEL_MISSION_FAILED_UI = "UILayout/Battle/PanelMissionFailed";
+        public const string PANEL_BATTLE_UI = UI_BATTLE_ROOT + "BattlePanel";
+        public const string PANEL_OSD_UI = UI_LAYOUT_ROOT + "OSD/PanelOSD";
+        public const string PANEL_SELECT_ACTOR_UI = UI_BATTLE_ROOT + "SelectActorPanel";
+        public const string PANEL_SERVERLIST_UI = UI_LAYOUT_ROOT + "Login/PanelSeverList";
+        public const string PANEL_MISSION_WIN_UI = UI_BATTLE_ROOT + "PanelMissionComplete";
+        public const string PANEL_MISSION_FAILED_UI = UI_BATTLE_ROOT + "PanelMissionFailed";
 
-        public const string CONTROL_TEAM_ITEM = "UILayout/Controls/Battle/TeamPlayerItem";
+        public const string CONTROL_TEAM_ITEM = UI_CONTROLS_ROOT + "Battle/TeamPlayerItem";
 
         public const string DEFAULT_FONT_PATH = "Font/Content";
 
         // Loot
-        public const string LOOT_GO_BOX_GOLDEN = "Loot/loot_box_golden";
+        public const string LOOT_GO_BOX_GOLDEN = LOOT_ROOT + "loot_box_golden";
         /// <summary>
-        /// The loot entries share the Loot/ folder and differ only in the file name.
+        /// The loot entries share the Loot/ folder through LOOT_ROOT and differ only in the file name.
         /// </summary>
-        public const string LOOT_GO_BOX_SILVER = "Loot/loot_box_silver";
-        public const string LOOT_GO_BOX_STEAL = "Loot/loot_box_steal";
-        public const string LOOT_GO_BOX_WOOD = "Loot/loot_box_wood";
-        public const string LOOT_GO_BAG_DRAPERY = "Loot/loot_bag_drapery";
-        public const string LOOT_GO_MONEY_COIN = "Loot/loot_money_jinpan";
-        public const string LOOT_PICK_UP_EFX = "Loot/loot_pickup";
+        public const string LOOT_GO_BOX_SILVER = LOOT_ROOT + "loot_box_silver";
+        public const string LOOT_GO_BOX_STEAL = LOOT_ROOT + "loot_box_steal";
+        public const string LOOT_GO_BOX_WOOD = LOOT_ROOT + "loot_box_wood";
+        public const string LOOT_GO_BAG_DRAPERY = LOOT_ROOT + "loot_bag_drapery";
+        public const string LOOT_GO_MONEY_COIN = LOOT_ROOT + "loot_money_jinpan";
+        public const string LOOT_PICK_UP_EFX = LOOT_ROOT + "loot_pickup";
 
 
         /// <summary>
@@ -51,18 +60,18 @@
         public const string ACTOR_SYNC_UI_NODE = "point_ground";
 
         // Developer sdk operations
-        public const string DEV_SDK_LOGIN_PREFAB = "UILayout/Internal/DevSDK/PanelDevSDKLogin";
+        public const string DEV_SDK_LOGIN_PREFAB = UI_DEV_SDK_ROOT + "PanelDevSDKLogin";
         /// <summary>
         /// This shares the DevSDK folder with the login panel above it.
         /// </summary>
-        public const string DEV_SDK_PAYMENT_PREFAB = "UILayout/Internal/DevSDK/PanelDevSDKPayment";
+        public const string DEV_SDK_PAYMENT_PREFAB = UI_DEV_SDK_ROOT + "PanelDevSDKPayment";
 
 
         /// <summary>
         /// Letter box style bar path name, if setting to null, then the letter box bar style
         /// would treat as off.
         /// </summary>
-        public const string MOVIE_LETTER_BOX_PATH = "UILayout/Subtitle/";
+        public const string MOVIE_LETTER_BOX_PATH = UI_LAYOUT_ROOT + "Subtitle/";
 
         /// <summary>
         /// Letter box style bar name.
@@ -70,7 +79,7 @@
         public const string MOVIE_LETTER_BOX_NAME = "_PANEL_LETTER_BOX";
         
         // Auto patch
-        public const string AUTO_PATCH_PREFAB = "UILayout/AutoPatch/Internal/Loading/PanelAutoPatch";
+        public const string AUTO_PATCH_PREFAB = UI_LAYOUT_ROOT + "AutoPatch/Internal/Loading/PanelAutoPatch";
         /// <summary>
         /// The leading '@' and missing folder mark this as a name, not a path like
         /// AUTO_PATCH_PREFAB.
